ProjectTypes states both which engine a project runs on and which engines a plug-in supports, but it offers no way to compare the two. The value -1 stands for none, any and all alike, so a plain equality test rejects a plug-in meant for every engine. Joining values with | silently loses engines. Callers should be able to ask whether a value is a real engine, whether one or several declared values cover a given project type, with -1 counting as everything, and which engines a declared value stands for. Existing names and numbers must stay as they are.

ProjectTypes serves two roles at once. On a project it says which engine runs: Mouse is 0, HystemExtran7 is 1, Epanet is 2. On a plug-in or a command it says what that piece of code supports. The second role needs a notion of "every engine", and the enum gives it the same -1 that means "no engine known". The comment on Unknown already admits that a comparison against it cannot tell "none" from "all".

The consequence is that the obvious test gives the wrong answer in the common case. If a plug-in declares Unknown in the sense of all engines and the project is Epanet, then declared == project compares -1 with 2 and yields false, so the plug-in is turned away. Each caller has to remember the special case by itself, and nothing in the type helps it do so.

Combining values is the second trap. The numbers are consecutive codes, not bits, yet C# allows | on any enum. Mouse | HystemExtran7 is 0 | 1, which is simply HystemExtran7, and Mouse has vanished. HystemExtran7 | Epanet is 3, a number with no name at all. I know that the about command joins None with three engine spellings this way; since None is -1, every bit is already set and the result is -1 whatever else is joined in. That happens to mean "all", which is probably the intent, but it works only because of None.

The tidy remedy on paper would be to turn the enum into real flags, with 1, 2 and 4 for the engines and a separate member for all. I rule that out. The numbers may be held in saved data or compared elsewhere, and Mouse being 0 is also what default(ProjectTypes) yields. Splitting Unknown into two values has the same flaw, because code that looks something up under Undefined, as the entity command does in its dictionary, relies on all those spellings being one key.

So the values stay, and the interpretation goes next to them. I put a static class of extension methods, ProjectTypesMatching, into the same namespace right after the enum. Whoever can name ProjectTypes through that namespace can call them, and the rule for -1 is written once, beside the type whose quirk it explains.

The core is Covers, called on the declared value with the project type as its argument. It returns true when the declared value is Unknown or when both are equal. For a declared Unknown and a project of Epanet it gives true where equality gives false today. For a declared Mouse and a project of HystemExtran7 it compares 0 with -1 and then 0 with 1, and gives false, just as equality does. Aliases need no treatment, since they are the same numbers.

The relation is deliberately one-sided. A plug-in declared for everything covers a project whose type is Unknown, because it makes no demand. A plug-in declared for Mouse does not cover such a project, because nothing says that the engine is Mouse. On the project side -1 reads as "not known", and treating it as a wildcard there too would start engine-specific code without a matching engine. That is why the parameters are named declared and project instead of left and right.

For support of two engines out of three I add IsCoveredBy, called on the project type with any number of declared values. It asks Covers for each one and stops at the first match. A Mouse project against Mouse and HystemExtran7 gives true, while the joined value, being 1, would not match it. With no declared values the answer is false, since nothing has claimed support. An explicit null array fails in the loop with a NullReferenceException; I leave that alone, because it is a programming error and not a state that a plug-in can declare.

Some code has to go the other way and register something per engine. GetCoveredEngines serves that: Unknown expands to the three engines in numeric order, an engine returns only itself, and everything else returns an empty array. Each call builds its own array, so a caller may sort or alter the result without affecting anyone else. It rests on IsEngine, which is true for exactly the three engines and is useful by itself when code must know whether a project has an engine at all.

The codes from 10 upward need a clear answer as well. Pars at 16 or Fog at 32 are distinct values but no engines, so IsEngine is false and GetCoveredEngines is empty for them. Covers still lets such a code match itself, because equality between two identical tags is meaningful and refusing it would be a surprise. The stray 3 from a joined pair behaves the same way: it covers only another 3 and expands to nothing, so the mistake shows up as no support instead of as partial support.

The comments have to keep pace. The summary of the enum should say that the values are not flags and point to the method that takes several of them, and the note on Unknown should say how a declared -1 is read. A new engine would need to be entered in IsEngine and in the expansion of Unknown, so I leave a reminder beside Epanet, where somebody adding a fourth engine would be working. The opening comment describes the contents as two enums, so it should mention the matching class too.

Tests should pin down the asymmetry first: Unknown covers Mouse, and Mouse does not cover Unknown. After that come each engine against itself and against the other two, Mouse found among Mouse and HystemExtran7, the empty list giving false, and the expansion of Unknown, Epanet, Fog and the number 3. A check that None joined with the three engines still equals Unknown, and so covers every engine, would protect the existing spelling. No member changes its number, so callers that compare or look up values today get the same results; whether any of them should move to Covers is a separate question to check case by case.

@@ -3,7 +3,8 @@
  * kind of contribution a plug-in method can make, numbered implicitly from 0 with Unknown first.
  * ProjectTypes names the engines Mouse, HystemExtran7 and Epanet as 0, 1 and 2, with -1 for none.
  * Both carry many alias names that share those values, so code that compares or switches on them
- * sees only the numbers.
+ * sees only the numbers. ProjectTypesMatching, after the enums, answers whether a declared
+ * ProjectTypes value covers the type of a project, reading a declared -1 as "every engine".
  */
 namespace FOG.Interfaces
 {
@@ -65,18 +66,22 @@
 
     /// <summary>
     /// Values here are explicit, so reordering members does not change them. default(ProjectTypes)
-    /// is 0, which is Mouse, not Unknown.
+    /// is 0, which is Mouse, not Unknown. The values are codes, not bit flags: Mouse | HystemExtran7
+    /// is plain HystemExtran7, and anything joined with Unknown is Unknown. To test against several
+    /// values, pass them to ProjectTypesMatching.IsCoveredBy.
     /// </summary>
     public enum ProjectTypes
     {
         /// <summary>
         /// Unknown is -1, and the names for none, any and all engines share it, so a comparison
-        /// against Unknown cannot tell "none" from "all".
+        /// against Unknown cannot tell "none" from "all". Where the value declares what is
+        /// supported, ProjectTypesMatching reads it as "all".
         /// </summary>
         Unknown = -1,
         Mouse = 0,                  //Mouse engine
         HystemExtran7 = 1,          //HystemExtran7 engine
         Epanet = 2,                  //Epanet engine
+        // a further engine also has to be entered in IsEngine and GetCoveredEngines below
         // other spellings the callers use
         Undefined = Unknown,
         None = Unknown,
@@ -129,7 +134,8 @@
             Hydraulic = 10, Engine = 11, Dry = 12, Wet = 13, Combined = 14,
             /// <summary>
             /// Values from 10 upward are distinct codes outside the three engines; 15 is skipped,
-            /// so the numbers jump from Combined at 14 to Pars at 16.
+            /// so the numbers jump from Combined at 14 to Pars at 16. IsEngine is false for them,
+            /// and as a declared value each covers only itself.
             /// </summary>
             Pars = 16,
             CIS = 17, ProjectsGW = 18, ProjectsGIS = 19, BUSINESS_PROJECT = 20, Server = 21, Industrial = 22, Commercial = 23,
@@ -137,4 +143,70 @@
             Mike11 = 25, MainD = 26, Placemark = 27, Storm = 28, DWG = 29, Comparison = 30, POLLUTANT = 31,
             Fog = 32,
     }
+
+    /// <summary>
+    /// Matches the ProjectTypes value that a plug-in declares against the type of a project.
+    /// Every alias behaves as the value it shares.
+    /// </summary>
+    public static class ProjectTypesMatching
+    {
+        /// <summary>
+        /// True for Mouse, HystemExtran7 and Epanet; false for Unknown, for the codes from 10
+        /// upward and for numbers without a name.
+        /// </summary>
+        public static bool IsEngine(this ProjectTypes type)
+        {
+            switch (type)
+            {
+                case ProjectTypes.Mouse:
+                case ProjectTypes.HystemExtran7:
+                case ProjectTypes.Epanet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A declared Unknown covers every project type, any other value only itself. The reverse
+        /// does not hold: a project of type Unknown is covered by a declared Unknown alone.
+        /// </summary>
+        public static bool Covers(this ProjectTypes declared, ProjectTypes project)
+        {
+            return declared == ProjectTypes.Unknown || declared == project;
+        }
+
+        /// <summary>
+        /// True if at least one of the declared values covers the project type; false if none is
+        /// given. Use this instead of joining values with |.
+        /// </summary>
+        public static bool IsCoveredBy(this ProjectTypes project, params ProjectTypes[] declared)
+        {
+            foreach (ProjectTypes type in declared)
+            {
+                if (type.Covers(project))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The engines a declared value stands for: all three for Unknown, the engine itself for
+        /// an engine, and an empty array for everything else. Each call returns a new array.
+        /// </summary>
+        public static ProjectTypes[] GetCoveredEngines(this ProjectTypes declared)
+        {
+            if (declared == ProjectTypes.Unknown)
+            {
+                return new ProjectTypes[] { ProjectTypes.Mouse, ProjectTypes.HystemExtran7, ProjectTypes.Epanet };
+            }
+            if (declared.IsEngine())
+            {
+                return new ProjectTypes[] { declared };
+            }
+            return new ProjectTypes[0];
+        }
+    }
 }
